The serializer works out what the schema means for a node or a key by hand in many places. Five places each fetch the node's mask from the wrapper's mask cache and then look up the doc type of the same name. The class file generator and the export-type builder each split bracketed key names such as "tags[idx]". If these copies drift apart, the generated PHP classes and the serialized objects stop agreeing. Each of these questions should be answered in one place. The output files and the exceptions thrown must stay exactly as they are.

Two small pieces of schema interpretation are repeated across this class. The first maps a repository node to its doc type. exportContentData, exportPropertyData, exportWebPageTranslation, ExportContentData and SerializeELOObject all do the same two steps. They fetch an ELODocMask from m_wrapper.MaskCache using the node's MaskID turned into a string, and then index m_schema.DocTypes by that mask's Name. Everything else in those methods depends on the result, because the ClassName of the doc type decides whether a node is a WebPage, a WebPageTranslation or a serializable object.

The second piece decodes a key name. generateClassFile and getExportTypes both check whether the key contains "[". If it does, they treat the field as an Array and cut the name down to the part before the bracket. getExportTypes also takes the text after the bracket, with "]" stripped, as the source role, and uses "val" when there is no bracket. generateClassFile skips the role entirely. This pair matters more than it looks. The property names declared in the generated PHP class must match the property names that SerializeELOObject writes into the O:…:{…} string, and those come from getExportTypes. Today the two agree only because the same substring code was typed twice.

My plan is one private method for key decoding and one for doc type resolution, with every current site calling them. For the key name, the helper takes the raw name and returns the PHPExportType. It passes back the property name and the source role through out parameters. I prefer out parameters to a small result class here. The file already nests several descriptor classes, and a fifth one just to carry two strings and an enum would add more than it saves. generateClassFile only needs the type and the property name, so it receives the role and ignores it. That is cheap, and it keeps a single decoding path.

The helper has to reproduce the existing arithmetic exactly. For "tags[idx]" the bracket is at index 4. The role is the substring from index 5, "idx]", with "]" removed, giving "idx". The property is the substring up to index 4, "tags", and the type is Array. For "title" there is no bracket, so the property is "title", the role is "val" and the type is Text. These are the values getExportTypes produces today. The odd cases follow the same rules. "x[y][z]" gives property "x" and role "y[z", because only the first bracket counts and every "]" is removed. A name that ends with "[" gives an empty role. Neither case throws, since Substring at the string's length returns an empty string. That means generateClassFile, which now also computes the role, cannot start failing on names it accepted before.

The comment in generateClassFile about the bracket suffix becomes partly wrong once the parsing moves out. I'll shorten it to say only what is still true at that point: only the part before the suffix becomes the property name. The comment after it, which says the first key with a given base name decides the type, still holds. The declaredKeys check and the switch on exportType stay as they are. The summary comments on both methods also remain accurate, because they describe results and not the mechanics.

For doc types, the helper reads the mask from the cache, records its name and returns m_schema.DocTypes for that name. The existing null checks show that an unknown mask name yields null, so the helper passes null through and leaves the handling to each caller. exportContentData and ExportContentData still skip the node with continue. exportPropertyData still writes nothing for that node.

SerializeELOObject is the one caller that needs more than the doc type. Its exception message is "{0} doc type unknown within schema", filled with the mask name. So the core helper passes the mask name back through an out parameter, and a second overload without it serves the other four sites. SerializeELOObject keeps its throw and formats the same message from that name. For a mask named "Article" with no schema entry, the caller still gets "Article doc type unknown within schema".

exportWebPageTranslation is a special case. It resolves relMask and relDocType for every child but never reads either one; the loop tests only relNode.Type and downloads the first document. I could drop the lookup there, but that would change behaviour. The mask cache indexer probably throws or misbehaves for a mask ID it doesn't know, and today that failure happens inside this loop. I'll route the line through the helper and keep the unused relDocType variable, so the calls and their order stay the same. Whether that lookup should be dropped is a separate question from this cleanup.

Order of operations is unchanged at every site. In exportPropertyData the lookup still happens after the child loop and its recursion, so child blocks are still written before the parent's block. In SerializeELOObject the lookup still comes before getExportTypes and before any field is read. In both content walks the lookup still comes first in the loop body.

I considered also bringing the three special-folder reads in the public exports under a shared helper. That would mix a third concern, folder resolution, into what should be a change about reading the schema. The duplicated mask lookup and the duplicated bracket parsing are the two places where a divergence would quietly break the agreement between the PHP classes and the serialized data.

No public signature changes. SerializeELOObject keeps both overloads, and the new helpers are private. Nothing written to disk changes: class files, import.classes.php, objectdata.php, relation.php and navigation.xml come out byte for byte the same. Nothing in the export file list format changes either.

One test should generate class files for a doc type whose keys are "title", "tags[idx]" and "tags[val]". It should check that the class declares "var $title = \"\";" followed by "var $tags = array();", in that order, with only one tags line. The same doc type should go through SerializeELOObject on a node that has two tag values and an empty title. The expected result is O:<len>:"<class>":1:{s:4:"tags";a:2:{…}}, with the idx values as array keys.

A second test should serialize a node whose mask has no schema entry and check that the exception message is unchanged. A third test should run the content export over a tree containing a node with an unknown mask. That node and its whole subtree should still be skipped, and the navigation still built from the remaining pages.

Once this is in place, a change to the key naming convention, such as another suffix form, only has to be made in parseKeyName. The class generator and the serializer then pick it up together. Likewise, any change to how a node maps to its doc type, for example a different cache key, is made only in getDocType.

@@ -385,6 +385,23 @@
 		}
 
 		/// <summary>
+		/// Splits a schema key name into the PHP property name and the source role it supplies. A
+		/// bracket suffix marks an array field: "tags[idx]" gives property "tags", role "idx" and
+		/// Array. A plain key such as "title" gives property "title", role "val" and Text.
+		/// </summary>
+		private PHPExportType parseKeyName(string keyName, out string propertyName, out string sourceRole)
+		{
+			propertyName = keyName;
+			sourceRole = "val";
+			if (!keyName.Contains("[")) return PHPExportType.Text;
+
+			int bracketPos = keyName.IndexOf("[");
+			sourceRole = keyName.Substring(bracketPos + 1).Replace("]", "");
+			propertyName = keyName.Substring(0, bracketPos);
+			return PHPExportType.Array;
+		}
+
+		/// <summary>
 		/// Emits one PHP class with a var per distinct base key name. The keys "tags[idx]" and
 		/// "tags[val]" collapse into a single "var $tags = array();", while plain keys start as an
 		/// empty string.
@@ -397,16 +414,11 @@
 			StringCollection declaredKeys = new StringCollection();
 			foreach (ELODocKey docKey in docType.Keys)
 			{
-				string strKey = docKey.Name;
+				string strKey;
+				string strSourceRole;
 				string strKeyDef = "";
-				PHPExportType exportType = PHPExportType.Text;
-				// The bracket suffix marks an array field; only the part before it becomes the PHP
-				// property name.
-				if (strKey.Contains("["))
-				{
-					exportType = PHPExportType.Array;
-					strKey = strKey.Substring(0, strKey.IndexOf("["));
-				}
+				// Only the part before a bracket suffix becomes the PHP property name.
+				PHPExportType exportType = parseKeyName(docKey.Name, out strKey, out strSourceRole);
 				// The first key with a given base name decides its type; later keys sharing that
 				// name are skipped.
 				if (declaredKeys.Contains(strKey))
@@ -442,17 +454,11 @@
 
 			foreach (ELODocKey docKey in docType.Keys)
 			{
-				string strKey = docKey.Name;
+				string strKey;
+				string strValueKey;
 				ExportDescriptor expDesc = null;
-				PHPExportType exportType = PHPExportType.Text;
-				string strValueKey = "val";
-
-				if (strKey.Contains("["))
-				{
-					exportType = PHPExportType.Array;
-					strValueKey = strKey.Substring(strKey.IndexOf("[")+1).Replace("]", "");
-					strKey = strKey.Substring(0, strKey.IndexOf("["));
-				}
+				PHPExportType exportType = parseKeyName(docKey.Name, out strKey, out strValueKey);
+
 				if (htReturn.ContainsKey(strKey))
 					expDesc = (ExportDescriptor)htReturn[strKey];
 				else
@@ -497,6 +503,23 @@
 			strFolderPath += ELOIXWrapper.ELODelimiter + subFolder;
 			string strReturn = m_wrapper.CreateRepositoryPath(strFolderPath, ELOIXWrapper.ELODelimiter);
 			return strReturn;
+		}
+
+		/// <summary>
+		/// Looks up the node's mask in the wrapper's mask cache and returns the schema doc type of
+		/// the same name, or null when the schema has none. maskName receives the mask's name.
+		/// </summary>
+		private ELODocType getDocType(ELORepositoryNode node, out string maskName)
+		{
+			ELODocMask mask = m_wrapper.MaskCache[node.MaskID.ToString()];
+			maskName = mask.Name;
+			return m_schema.DocTypes[maskName];
+		}
+
+		private ELODocType getDocType(ELORepositoryNode node)
+		{
+			string maskName;
+			return getDocType(node, out maskName);
 		}
 
 		/// <summary>
@@ -511,8 +534,7 @@
 
 			foreach (ELORepositoryNode relNode in childNodes)
 			{
-				ELODocMask relMask = m_wrapper.MaskCache[relNode.MaskID.ToString()];
-				ELODocType relDocType = m_schema.DocTypes[relMask.Name];
+				ELODocType relDocType = getDocType(relNode);
 				if (relDocType == null) continue;
 
 				switch (relDocType.ClassName)
@@ -774,8 +796,7 @@
 				}
 			}
 
-			ELODocMask mainMask = m_wrapper.MaskCache[repNode.MaskID.ToString()];
-			ELODocType docType = m_schema.DocTypes[mainMask.Name];
+			ELODocType docType = getDocType(repNode);
 
 			if (docType != null)
 			{
@@ -846,8 +867,7 @@
 
 			foreach (ELORepositoryNode relNode in childNodes)
 			{
-				ELODocMask relMask = m_wrapper.MaskCache[relNode.MaskID.ToString()];
-				ELODocType relDocType = m_schema.DocTypes[relMask.Name];
+				ELODocType relDocType = getDocType(relNode);
 
 				if (relNode.Type >= EloixClient.IndexServer.SordC.LBT_DOCUMENT)
 				{
@@ -897,8 +917,7 @@
 
 			foreach (ELORepositoryNode relNode in navFolderNodes)
 			{
-				ELODocMask relMask = m_wrapper.MaskCache[relNode.MaskID.ToString()];
-				ELODocType relDocType = m_schema.DocTypes[relMask.Name];
+				ELODocType relDocType = getDocType(relNode);
 
 				if (relDocType == null) continue;
 
@@ -1041,10 +1060,10 @@
 		{
 			StringBuilder strBldrReturn = new StringBuilder();
 
-			ELODocMask mask = m_wrapper.MaskCache[repNode.MaskID.ToString()];
-			ELODocType docType = m_schema.DocTypes[mask.Name];
-
-			if (docType == null) throw new Exception(string.Format("{0} doc type unknown within schema", mask.Name));
+			string maskName;
+			ELODocType docType = getDocType(repNode, out maskName);
+
+			if (docType == null) throw new Exception(string.Format("{0} doc type unknown within schema", maskName));
 
 			// ExportTypes dictionary is (for serialization) called as follows:
 			// entry = parent/result value format to serialize to
